Filling the second discount, third discount or penalty of a segment R line means assigning a code, a date string and an amount one at a time. The date must already be formatted as eight characters, and nothing checks it, so a wrong pattern or a half-filled group goes straight into the remittance line. I want each group to be fillable in one step from a real date, written as day, month, year, with zeros when there is no date. Codes that are not a single digit and negative amounts should be refused. Direct assignment to the fields must keep working, with an unchanged record layout.

The record holds three groups of the same shape: a one-digit code, an eight-character date and a fifteen-column amount. They serve the second discount, the third discount and the penalty. Each part is a separate public field, and the dates are plain strings. The comment above the first group says openly that callers must pass eight characters already formatted. The class therefore knows the width of a date, but leaves its pattern entirely to whoever fills the line.

The comment does not even say which pattern is meant. Take 5 March 2024. A caller who assigns "05032024" gets what the layout wants. One who assigns "20240305" also supplies eight characters, so the width is right, yet the day, month and year land in the wrong columns. One who assigns "05/03/2024" supplies ten characters for an eight-column field, which FileHelpers probably cuts to "05/03/20". No line in this class objects to either mistake, so the first to notice would probably be the bank.

The second weakness is that a group only makes sense as a whole, but nothing ties its parts together. Someone can set CodigoDoDesconto3 and ValorDesconto3 and forget DataDesconto3, and the object looks finished. The same goes for CodigoDaMulta, DataMulta and ValorMulta. I want one call per group that takes the code, the date and the amount together, so that leaving out the date is a visible decision at the call site.

The most obvious alternative is to turn the date fields into DateTime with a FileHelpers date converter. I reject it because the fields are public and any code that assigns strings to them would stop compiling. It would also change what an unset date writes, since a DateTime cannot be null the way a string can. Adding three methods, DefinirDesconto2, DefinirDesconto3 and DefinirMulta, leaves every field, its type and its width as they are. FileHelpers builds the record from fields, so methods placed between them do not move any column.

I put each method directly under the amount of the group it fills. The field order already reads as the layout of the line, and this way a reader finds the three parts and the way to set them in one place. What the three methods have in common, the checks and the date formatting, goes into two private static helpers after the constructor, so the groups cannot drift apart in their rules.

For the date I use the ddMMyyyy pattern, which is the usual order in 240-column remittance files. It is still worth checking against the bank's layout manual, because the current comment only gives the length. The formatting goes through CultureInfo.InvariantCulture. Without it, a process running under a culture whose default calendar is not Gregorian would write a different year: under Thai settings, 2024 becomes 2567. That is still eight characters, so nothing in the width would give it away.

The date parameter is nullable, because a line may well carry a penalty but no third discount. For a missing date I write eight zeros. The code and the amount of a group are numeric and zero-padded, so an empty group set through the method is then zeros from end to end. A date string left unset today is probably written as blanks between those zeros. I do not change that default in the constructor, since existing files may rely on it. Only a caller who uses the new methods gets the zeros.

Two checks follow from the layout itself. The code has a single column, so I accept 0 to 9 and throw ArgumentOutOfRangeException for anything else; a code of 12 cannot fit there, whatever the library does with the overflow. A negative amount has no sensible form in a zero-padded column, so it is refused in the same way. I do not check which codes the bank accepts, nor whether a nonzero code needs a date, because those are business rules that this class does not state.

The checks run before the first assignment in each method. If a call is refused, the group keeps the values it had, instead of ending up with a new code next to an old amount. FormatarData itself has no failing case to worry about here, as every DateTime has a four-digit year.

As an example, DefinirDesconto2(1, new DateTime(2024, 3, 5), 10.50m) sets the code to 1, DataDesconto2 to "05032024" and ValorDesconto2 to 10.50. The amount then goes through DecimalConverter exactly as a directly assigned one does. DefinirMulta(0, null, 0m) sets DataMulta to "00000000". DefinirDesconto3(12, null, 5m) throws and leaves all three fields of the third discount alone, whereas assigning 12 to CodigoDoDesconto3 is accepted without a word today.

Tests should pin those three cases for every group, plus a negative amount and a run under a Thai culture that still gives "05032024". One more test should write a record filled through the methods and one filled by direct assignment of the same values, and compare the two lines for equality. The comments need to follow as well: the header should mention the new way to fill a group, and the note on the dates should limit the preformatted requirement to direct assignment and name the pattern.

@@ -2,8 +2,10 @@
  * Maps a 240-column line that carries a second and a third discount set, a penalty set, two
  * 40-character message lines and reserved filler. Each set is a code, an eight-character date
  * string and an amount. The constructor presets the record-type digit to 3 and the segment letter
- * to "R".
+ * to "R". Each set can also be filled in one call that takes the date as a DateTime.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using Zalneren.Component.Boleto.Zalneren.Dto.Remessa;
 
@@ -36,7 +38,9 @@
 
 		/// <summary>
 		/// All three groups follow the same code, date, value layout. Their dates are plain
-		/// strings, so callers pass eight characters already formatted.
+		/// strings, so callers that assign them directly pass eight characters already formatted
+		/// as ddMMyyyy. DefinirDesconto2, DefinirDesconto3 and DefinirMulta take a DateTime
+		/// instead and fill a whole group at once.
 		/// </summary>
 		[FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
 		public long CodigoDoDesconto2;
@@ -50,6 +54,19 @@
 		[FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(DecimalConverter))]
 		public decimal ValorDesconto2;
 
+		/// <summary>
+		/// Fills the second discount group. A null date is written as zeros. Nothing is
+		/// assigned when the code or the amount is refused.
+		/// </summary>
+		public void DefinirDesconto2(long codigo, DateTime? data, decimal valor)
+		{
+			ValidarGrupo(codigo, valor);
+
+			this.CodigoDoDesconto2 = codigo;
+			this.DataDesconto2 = FormatarData(data);
+			this.ValorDesconto2 = valor;
+		}
+
 		[FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
 		public long CodigoDoDesconto3;
 
@@ -59,6 +76,18 @@
 		[FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(DecimalConverter))]
 		public decimal ValorDesconto3;
 
+		/// <summary>
+		/// Fills the third discount group under the same rules as DefinirDesconto2.
+		/// </summary>
+		public void DefinirDesconto3(long codigo, DateTime? data, decimal valor)
+		{
+			ValidarGrupo(codigo, valor);
+
+			this.CodigoDoDesconto3 = codigo;
+			this.DataDesconto3 = FormatarData(data);
+			this.ValorDesconto3 = valor;
+		}
+
 		[FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
 		public long CodigoDaMulta;
 
@@ -67,6 +96,18 @@
 
 		[FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(DecimalConverter))]
 		public decimal ValorMulta;
+
+		/// <summary>
+		/// Fills the penalty group under the same rules as DefinirDesconto2.
+		/// </summary>
+		public void DefinirMulta(long codigo, DateTime? data, decimal valor)
+		{
+			ValidarGrupo(codigo, valor);
+
+			this.CodigoDaMulta = codigo;
+			this.DataMulta = FormatarData(data);
+			this.ValorMulta = valor;
+		}
 
 		[FieldFixedLength(10)]
 		public string CampoReservado02;
@@ -97,5 +138,25 @@
 			this.TipoRegistro = 3L;
 			this.Segmento = "R";
 		}
+
+		/// <summary>
+		/// The code has a single column and the amount column has no place for a sign.
+		/// </summary>
+		private static void ValidarGrupo(long codigo, decimal valor)
+		{
+			if (codigo < 0 || codigo > 9)
+				throw new ArgumentOutOfRangeException("codigo", codigo, "Informe um valor de 0 a 9.");
+
+			if (valor < 0)
+				throw new ArgumentOutOfRangeException("valor", valor, "Informe um valor maior ou igual a zero.");
+		}
+
+		/// <summary>
+		/// The invariant culture keeps the year Gregorian whatever the culture of the process.
+		/// </summary>
+		private static string FormatarData(DateTime? data)
+		{
+			return data.HasValue ? data.Value.ToString("ddMMyyyy", CultureInfo.InvariantCulture) : "00000000";
+		}
 	}
 }
